In JoinItemStats, the growth an item gains from enchant grades above 15 is worked out three separate times: for the primary stat, for each main option and for the sub option. The grade limit and the rounding up to four decimals are repeated each time, so a balance change made in one place could easily leave an item's stats growing by different rules. The rule should be stated once and used for all three values, along with the grade limit used for the enchant table lookup. Every item must keep exactly the stats it gets today.

JoinItemStats handles enchanting in two stages. The enchant table is asked for the item's grade, limited to 15, and anything beyond that comes from a loop that starts at 15 and runs up to the item's enchant_grade. Each pass multiplies the current value by a rate for that step, rounds the result up to four decimals and adds it on. That is a small rule, but it carries a few decisions that are easy to get wrong.

The trouble is that the rule exists three times. The primary stat has one copy working on primaryValue, the main options have another inside their own loop, and the sub option has a third. All three have the same start, the same index into enchantRateUps, the same scale of 10000, the same truncate-and-increment and the same scale back by 0.0001f. Only the variable being grown differs. The number 15 also appears in the table lookup, where it has to agree with all of them.

Nothing is wrong in the numbers today, because the three copies agree. The cost comes with the next balance change. Someone who adjusts the rounding for the primary stat has to notice that the options need the same treatment, and nothing would fail if they missed one. The explanation of the rounding sits only beside the primary copy, so a reader who lands on the option code gets no hint of why the increment is there.

I want one private static method that takes a value, an enchant grade and the step rates, and returns the grown value. Each of the three places then becomes a single assignment. The method does not need to know about stats, items or options, since the arithmetic is identical for all of them. It also gives the explanation a proper home, where it covers every use and not just the first.

The limit of 15 becomes a private constant, used both by the table lookup and by the method. Those two have to move together: if the lookup were capped at a different grade than the one where the growth starts, a step would be counted twice or lost. Making them share a name says that directly. It stays private because it describes how this calculation is split, and nothing outside needs it.

An alternative is to push the growth down into ApplyItemOptionToStat, since both kinds of option end up there. I decide against it for two reasons. It would leave the primary stat with its own copy, and the options are handed over as (int)value, so the fractional growth has to be finished before that cast. Moving the growth past the cast would mean changing what that method accepts, which is a larger change than the problem calls for.

Another tempting step is to replace the increment with a ceiling call. For positive fractions it gives the same answer, but it is not the same for negatives: a scaled -1.5 truncates to -1 and is then incremented to 0, while a ceiling gives -1. I have no reason to think negative item values occur, but this work is meant to keep results as they are, so the existing arithmetic moves over in the same order and with the same constants.

A primary stat shows the rounding well. Suppose the value is 0.05, the grade is 17 and the first two rates are both 0.025. The first step gives 12.5 after scaling, which becomes 13 and adds 0.0013, so the value is about 0.0513. The second gives about 12.825, again becomes 13, and leaves about 0.0526. The present loop produces this, and the shared method goes through the same two passes and returns the same figure to primaryValue.

For an option, take a value of 130 with the same grade and rates. The first step adds 3.25 and makes 133.25. The second scales to about 33312.5, rounds up to 33313 and adds about 3.3313, giving about 136.5813. Only then does the cast turn it into 136. This is true now and stays true, because the method returns a float and the cast remains at the point where the option is applied. Returning an int, or truncating at each step, would quietly change the compounding.

The boundary needs a careful look. At present each copy is wrapped in a test for enchant_grade above 15. In the shared method that test is unnecessary: with grade 15 or lower, the loop condition is false from the start and the value comes back untouched. At grade 16 exactly one pass runs and reads entry 0 of the rates. So I can call it unconditionally from all three places without altering items at or below the limit.

At the far end, the method reads one rate for each grade above 15, just as the copies do. A grade with no matching entry in enchantRateUps would fail on the array index both before and after. I leave that alone on purpose. Clamping the index would invent a growth rule for grades that presumably do not exist, and that is a design decision separate from stating the current rule once. The rates keep being prepared by the caller and passed in, so how they are loaded is unaffected.

One detail concerns types. The present comparisons work for whatever integer type enchant_grade has, whereas a method parameter has to settle on one. I make the parameter an int and cast at the call, which is safe for grades of this size and compiles even if the field is unsigned. The conditional in the table lookup keeps its form with the constant in place of the literal; a constant int converts just as the literal does, so the lookup should resolve as it does today.

Callers see no difference. The collection panel and the unit simulation both obtain their stats through GenerateTotalStatsFromNetData with the global NetData, and that probably reaches this code for the equipped items. No public signature changes, and the order in which values are grown and applied within an item stays as it is. The comment at the table lookup does need rewording, because it points to loops below that will no longer be there.

A test should pin the results and not the structure. I would compare one item at grades 15, 16 and the highest supported grade, with a primary stat, at least one main option and a sub option all set, against totals recorded beforehand. The grade 15 case guards the boundary, the grade 16 case guards the first rate, and the highest grade guards the compounding. A fractional primary value such as 0.05 is worth including, since a whole-number value can hide a mistake in the rounding. An accessory belongs there too, because its sub option starts from maxValue and must still grow from it.

@@ -33,6 +33,11 @@
 	public const string ItemStatOwnerName = "ItemStatOwner";
 	public const string ItemPrefixName = "Item";
 
+	/// <summary>
+	/// Highest grade read from the enchant table. Grades above it grow step by step instead.
+	/// </summary>
+	private const int MaxTableEnchantGrade = 15;
+
 
 	/// <summary>
 	/// Uses the global NetData with both flags off, so a nonzero teamID reads the target unit's
@@ -421,10 +426,10 @@
 				continue;
 			}
 
-			// The enchant table is looked up at grade 15 at most; growth above 15 is applied by
-			// the loops below.
+			// The enchant table is looked up at MaxTableEnchantGrade at most; growth above it is
+			// added by ApplyOverEnchantGrowth.
 			EquipmentLowData.EnchantmentInfo enchantData = LowDataMgr.GetEquipmentEnchantData(itemLowData.equipmentType, itemData.star_grade,
-																							  itemData.enchant_grade > 15? 15 : itemData.enchant_grade);
+																							  itemData.enchant_grade > MaxTableEnchantGrade ? MaxTableEnchantGrade : itemData.enchant_grade);
 			EquipmentLowData.GradeInfo gradeData = LowDataMgr.GetEquipmentGradeData(itemData.item_id, itemData.star_grade);
 
 			AbilityType primaryType = (AbilityType)gradeData.abilityType;
@@ -455,28 +460,7 @@
 			}
 
 			// 15 강 이상에 대한 계산
-			if (itemData.enchant_grade > 15)
-			{
-				// Each step above 15 adds the current value times that step's rate, rounded up to
-				// four decimals for positive values: scale by 10000, truncate and increment any
-				// fraction, then scale back. For example, 0.12345 becomes 1234.5, then 1235,
-				// adding 0.1235. Growth compounds because each step uses the value already grown.
-				for (int e = 15; e < itemData.enchant_grade; e++)
-				{
-					float val = primaryValue * enchantRateUps[e - 15] * 10000.0f;
-
-					if (val % 1 != 0)
-					{
-						int val2 = (int)val;
-						val2++;
-						val = val2;
-					}
-
-					val = val * 0.0001f;
-
-					primaryValue += val;
-				}
-			}
+			primaryValue = ApplyOverEnchantGrowth(primaryValue, (int)itemData.enchant_grade, enchantRateUps);
 
 			// 키 값 없으면 새로 만들어 준다.
 			if (!stats.ContainsKey(primaryType))
@@ -512,25 +496,7 @@
 				float value = itemData.main_opt_value_arr[i];
 
 				// 15 강 이상에 대한 계산
-				if (itemData.enchant_grade > 15)
-				{
-					//강화 효과
-					for (int e = 15; e < itemData.enchant_grade; e++)
-					{
-						float val = value * enchantRateUps[e - 15] * 10000.0f;
-
-						if (val % 1 != 0)
-						{
-							int val2 = (int)val;
-							val2++;
-							val = val2;
-						}
-
-						val = val * 0.0001f;
-
-						value += val;
-					}
-				}
+				value = ApplyOverEnchantGrowth(value, (int)itemData.enchant_grade, enchantRateUps);
 				
 				// The grown value is truncated to int before ApplyItemOptionToStat scales it;
 				// every main option goes into the shared "EquipmentOption" entry.
@@ -561,24 +527,7 @@
 
 
 				// 15 강 이상에 대한 계산
-				if (itemData.enchant_grade > 15)
-				{
-					for (int e = 15; e < itemData.enchant_grade; e++)
-					{
-						float val = value * enchantRateUps[e - 15] * 10000.0f;
-
-						if (val % 1 != 0)
-						{
-							int val2 = (int)val;
-							val2++;
-							val = val2;
-						}
-
-						val = val * 0.0001f;
-
-						value += val;
-					}
-				}
+				value = ApplyOverEnchantGrowth(value, (int)itemData.enchant_grade, enchantRateUps);
 
 				ApplyItemOptionToStat(ref stats, itemData.sub_opt_id, (int)value, subName);
 			}
@@ -637,6 +586,35 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Growth for grades above MaxTableEnchantGrade; at or below it the value comes back unchanged.
+	/// Each step adds the current value times that step's rate, rounded up to four decimals for
+	/// positive values: scale by 10000, truncate and increment any fraction, then scale back. For
+	/// example, 0.12345 becomes 1234.5, then 1235, adding 0.1235. Growth compounds because each
+	/// step uses the value already grown. Entry 0 of stepRates is the first step above the table.
+	/// </summary>
+	private static float ApplyOverEnchantGrowth(float value, int enchantGrade, float[] stepRates)
+	{
+		for (int e = MaxTableEnchantGrade; e < enchantGrade; e++)
+		{
+			float val = value * stepRates[e - MaxTableEnchantGrade] * 10000.0f;
+
+			if (val % 1 != 0)
+			{
+				int val2 = (int)val;
+				val2++;
+				val = val2;
+			}
+
+			val = val * 0.0001f;
+
+			value += val;
+		}
+
+		return value;
+	}
+
 	/// <summary>
 	/// itemCount selects which set rows apply. A valMesure of 1 keeps the raw value; otherwise the
 	/// value is divided by 10,000 (500 becomes 0.05) before ApplyValueToStat, which divides again
